The product adjustment journal provider can only commit one journal per call. Anyone posting a stack of journals has to loop themselves, and the first one the server rejects throws out of that loop, leaving the rest unsent and no record of which went through. We want to hand the provider several journal ids at once, have each distinct journal committed one after another, and get back which were committed and which failed and why. One failure must not stop the others. Single commits must keep throwing as they do today, and the shared provider interface stays unchanged.

Committing here means a bodyless PUT to the journal's own commit route, with the answer read back as a ProductAdjustmentJournal. The header comment states the error rule: AllowAnyHttpStatus is not set, so an error status comes out as a Flurl exception. For one journal that is the right behaviour. For several it pushes the whole problem onto the caller, who has to write the loop, decide what to catch and remember which ids had already gone through. A commit is presumably not something one can simply undo, so losing track halfway is the costly part.

Take the ids J1, J2 and J3, where the server answers J2 with a 409. A plain loop over the single commit sends J1, throws on J2 and never sends J3; unless the caller kept its own notes, the exception is all it has. With a batch method on the provider, the same three ids give a result whose Committed holds J1 and J3 and whose Failed holds J2 with its FlurlHttpException. Nothing is thrown, and the caller can show the user exactly what is left to do.

I build the batch on CommitJournalAsync instead of composing the route a second time. The route and the way the body is read then stay in one place, and the existing method keeps its signature and its throwing behaviour. Setting AllowAnyHttpStatus is the other way the header comment hints at, but then an error body would be read as if it were a journal, and I would have to inspect statuses by hand. Catching FlurlHttpException around each call is smaller, and the caller keeps the full exception with whatever it carries about the call.

The requests go out one at a time. Running them together with Task.WhenAll would be quicker, but journals adjust stock, and two of them probably can touch the same product; the order in which the caller lists them may matter. Sequential sending keeps that order and puts no sudden load on the server. Repeated ids need care too: for J1 followed by J1, a plain loop would send the commit twice, and the second would probably be refused, so the same journal would look both committed and failed. Going through Distinct sends it once, which needs the System.Linq import.

The result is a small class with two dictionaries, both keyed by the id the caller passed in. Keying the successes as well means the caller can look up any id directly, without my assuming anything about the members of ProductAdjustmentJournal. An empty sequence simply gives two empty dictionaries. One subtlety deserves a comment: Flurl also raises FlurlHttpException for a timeout or an unreadable body, and in those cases the server may have committed the journal anyway. An entry in Failed therefore means that no usable answer came back, not that the journal is certainly still open. Anything that is not a Flurl exception still propagates, because it points to a mistake in the calling code and not to one journal's outcome.

The header comment has to move along with this. It speaks of the two methods in the class and says that error statuses reach the caller as exceptions; with a batch method present, both remarks need to be tied to GetListAsync and CommitJournalAsync, with a word on how the batch differs. The class also implements IProductAdjustmentJournalProvider, which lives in the shared library. I leave that contract alone, since adding a member would break any other implementation, so for now the batch is reachable only through the concrete provider. Whether consumers mostly hold the interface still has to be checked.

Flurl's HttpTest is a good fit for the tests. The main case queues a success, a 409 and a success for three ids, then asserts that three PUTs were made in order, that the middle id sits in Failed and that the other two sit in Committed. A second passes the same id twice and expects a single request. A third pins that CommitJournalAsync on its own still throws on the 409.

@@ -1,11 +1,14 @@
 /*
  * Lists and commits product adjustment journals at {BaseUrl}/belnolio/product-adjustment-journals,
- * on top of a lock-capable base provider that gets the same route through EntityPath. The two
- * methods here rebuild the route from CustomContext on each call instead of reading EntityPath.
- * Error statuses reach the caller as Flurl exceptions, since neither call sets AllowAnyHttpStatus.
+ * on top of a lock-capable base provider that gets the same route through EntityPath. GetListAsync
+ * and CommitJournalAsync rebuild the route from CustomContext on each call instead of reading
+ * EntityPath. Their error statuses reach the caller as Flurl exceptions, since neither call sets
+ * AllowAnyHttpStatus. CommitJournalsAsync commits several journals through CommitJournalAsync and
+ * hands those exceptions back in its result instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Entities;
 using Belnolio.Figurator.Libs.Sdk.Features.Application.Context;
@@ -18,6 +21,15 @@
 
 namespace Belnolio.Figurator.Libs.Sdk.Features.Journal.Stock.ProductAdjustmentJournals
 {
+    // Outcome of a batch commit, keyed by the journal ids that were passed in. An id in Failed got
+    // no usable answer; after a timeout the server may still have committed that journal.
+    public sealed class ProductAdjustmentJournalBatchCommitResult
+    {
+        public Dictionary<string, ProductAdjustmentJournal> Committed { get; } = new();
+
+        public Dictionary<string, FlurlHttpException> Failed { get; } = new();
+    }
+
     public sealed class
         ProductAdjustmentJournalProvider : LockableEntitiesBaseProvider<ProductAdjustmentJournal>,
             IProductAdjustmentJournalProvider
@@ -59,5 +71,25 @@
                 .PutAsync(null)
                 .ReceiveJson<ProductAdjustmentJournal>();
         }
+
+        public async Task<ProductAdjustmentJournalBatchCommitResult> CommitJournalsAsync(IEnumerable<string> ids)
+        {
+            // One commit at a time, in the order given, and only once per id. A Flurl failure is
+            // kept against its id so that the remaining journals are still sent.
+            ProductAdjustmentJournalBatchCommitResult result = new();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    result.Committed[id] = await CommitJournalAsync(id);
+                }
+                catch (FlurlHttpException ex)
+                {
+                    result.Failed[id] = ex;
+                }
+            }
+
+            return result;
+        }
     }
 }
